The setup for the hero menus has grown into one long method. The summoner's portal and its result window are built inline there, and the hero collections profile follows behind an early return, so nothing can be placed after it without being skipped for every other menu. The tall scroll box and the numbered arrays of parts are also spelled out by hand each time. Please break this up so that each large piece of a screen can be read and changed on its own and repeated shapes are stated once. Every screen must end up with the same objects, names, counts and order as today.

HeroMenuContent takes a GameMenu and gives it the parts its type needs. It works through type checks, and the bodies of those checks differ greatly in size. The summoner's branch builds a portal with its effect prefabs, then a result window with its banners, its three skill boxes and their tooltips, and then goes on to the out-of-keys panel. All of this sits in one scope with the shared transform t, so a reader looking for the result window has to pass the portal first.

The collections profile is the more awkward case. Everything for it comes after a cast with as and an early return when the cast gives null. The tail of a method that claims to serve all hero menus is therefore really the body of one menu. If I added another menu's check at the bottom, it would run only for a menu_HeroCollections and silently do nothing for the menu it was meant for. That is the structural weakness I most want gone.

The second problem is repetition. The grid and the pets tab each create a ScrollBox2 named ScrollBox and stretch its RectTransform to 500 by 5000. The two copies must agree for the same reason, that a list should show all its rows at once, yet nothing ties them together. If the height ever has to grow, it is easy to change one and miss the other.

The numbered arrays repeat in the same way. The hero piece prefabs, the pet previews, the skill items and the sprites from HeroSprites all allocate an array, loop over its length and store one made object per index. Only the count and the making expression differ, and those are the only parts worth reading.

I want the dispatching method to stay the single entry point, because Scenes.cs calls HeroMenuContent with each child's GameMenu. Its signature stays as it is. Inside it, the summoner's branch hands the portal and the result window to a builder each and stores what they return, while the last check becomes an ordinary one that passes the cast menu on to HeroCollectionsContent. With the early return gone, the end of the method is again a safe place for another screen.

I considered giving every branch a method of its own, however small. The resupply branch comes down to a couple of Set calls for its buttons, and the tiered gacha needs one Set; moving those out would add more signature and brace than it would save in reading. The out-of-keys panel can stay in the summoner's branch too, since what remains there is short once the portal and the result have gone. I therefore move only the pieces that really crowd the method.

For the collections profile, I split along the order in which it is already built: first the profile itself, then the bottom bar, skills and pets, then the tabs. HeroCollectionsContent ends by calling HeroCollectionSubmenus and HeroCollectionTabs in that order. Order matters here because each Ui call is given a parent transform, and the order of siblings probably follows the order of creation. Keeping the sequence means I need not find out whether anything relies on it.

For the arrays, I use a small generic helper, HeroItems, which takes a count and a function from index to item. An alternative is a helper that calls Ui itself with a base name and a parent, but that would not cover the hero piece prefabs, which come from Prefab, or the sprites, which are plain objects. It would also have to repeat whatever type constraint Ui carries. Passing a function avoids both and leaves the naming rule at each call, which is useful because the hero pieces count from one and the previews from zero.

Two loops in the summoner stay as loops on purpose. The summoning effects fill an array the portal already has, with a length the portal decides, so replacing that array would be a different thing from filling it. The skill box loop fills boxes and tooltips side by side, with each tooltip added to its own box, and forcing that through a helper that returns one array would make it harder to follow. The tab loop also stays, since each tab gathers several parts from its own button.

Take the pet previews as an example. Today the array has length 3 and the loop asks for PetPreview0, PetPreview1 and PetPreview2 under the bar, then sets m_PetPreviews. With HeroItems and a count of 3, the function is called with 0, 1 and 2 in turn, giving the same three names under the same parent, and the resulting array of submenu_PetPreview goes to the same field. For the hero pieces, indexes 0 to 2 give SummonFX/HeroPieces1 to SummonFX/HeroPieces3 both before and after.

HeroSprites needs care because it has a caller in another file: the social screens ask it for sprites under a field's name, with either the affinity count or 5. It keeps its name, parameters and return type. A call with Rarity and 6 still yields Rarity0 to Rarity5, and a count of zero still yields an empty array, because the loop in the helper uses the same bound.

The type check deserves a moment too. The cast with as followed by a null test, and an is check followed by a direct cast, accept the same menus, including any subclass of menu_HeroCollections. The transform is now taken from the cast menu inside the new method; it is the same component, so t refers to the same object as before and the UI camera and its canvas are placed as they are today.

The scroll box helper takes only a parent, since both present uses share the child name and the size. The grid passes its own transform and the pets tab passes pets.transform, so each list still gets its own box under its own owner. I prefix the new names with Hero, as the class is partial and generic names such as ScrollBox or Items could easily collide with a member in another part.

A check of this work should pin down results rather than structure. For a summoner, m_SummonPortal and m_ResultMenu should be set, with three hero piece prefabs, three skill boxes and three tooltips, each tooltip on the same object as its box. For the collections menu, there should be three pet previews, four skill items and five tabs, and both scroll boxes should measure 500 by 5000. A menu of another type should gain none of the collections parts. Compiling the whole host also matters, as it confirms that the two outside callers still bind to HeroMenuContent and HeroSprites.

@@ -61,6 +61,14 @@
         new GameObject("Alert").transform.SetParent(New<MotherKey>("MotherKey", village.transform).transform, false);
     }
 
+    /// <summary>A list's scroll box, its viewport tall enough to show every row at once.</summary>
+    static ScrollBox2 HeroScrollBox(Transform parent)
+    {
+        ScrollBox2 box = Ui<ScrollBox2>("ScrollBox", parent);
+        ((RectTransform)box.transform).sizeDelta = new Vector2(500f, 5000f);
+        return box;
+    }
+
     /// <summary>What the hero menus that MenuManager holds index or reach through their parts.</summary>
     static void HeroMenuContent(GameMenu menu)
     {
@@ -68,9 +76,7 @@
         if (menu is menu_HeroGrid)
         {
             // The grid's viewport is tall enough to show every hero's row at once.
-            ScrollBox2 box = Ui<ScrollBox2>("ScrollBox", t);
-            ((RectTransform)box.transform).sizeDelta = new Vector2(500f, 5000f);
-            Set(menu, "m_ScrollBox", box);
+            Set(menu, "m_ScrollBox", HeroScrollBox(t));
             // The new-heroes window lists a row (portrait and name) per hero of a character event.
             SubMenu_NewHeroes newHeroes = Ui<SubMenu_NewHeroes>("NewHeroWindow", t);
             Transform hero = Part("Hero", newHeroes.transform);
@@ -84,33 +90,8 @@
             Set(menu, "m_CardObject", Prefab("UI/ListItems/ListItem_Card"));
         if (menu is menu_HeroSummoner)
         {
-            // The portal stands in the scene beside the menus (it hides itself once started; the summoner shows it):
-            // one summoning effect per rarity, and hero pieces as one, two or three pieces.
-            SummonPortalBehaviour portal = New<SummonPortalBehaviour>("SummonPortal");
-            for (int i = 0; i < portal.m_SummoningFXPrefab.Length; i++)
-                portal.m_SummoningFXPrefab[i] = Prefab("SummonFX/Rarity" + (i + 1));
-            portal.m_HeroPiecePrefabs = new GameObject[3];
-            for (int i = 0; i < portal.m_HeroPiecePrefabs.Length; i++)
-                portal.m_HeroPiecePrefabs[i] = Prefab("SummonFX/HeroPieces" + (i + 1));
-            portal.m_KeyNames = new[] { "Portal_Bronze" };
-            Set(menu, "m_SummonPortal", portal);
-            // The result's new-hero banner and its text are spine animations.
-            subMenu_SummonResult result = Ui<subMenu_SummonResult>("SummonResult", t);
-            Set(result, "m_NewBanner", Ui<Spine.Unity.SkeletonAnimation>("NewBanner", result.transform).gameObject);
-            result.m_NewHeroTextAnimationParent = Ui<Spine.Unity.SkeletonAnimation>("NewHeroText", result.transform).gameObject;
-            // Its three skill boxes, each with the skill's effect tooltips that a tap on the box shows.
-            SummonerSkillBox[] boxes = new SummonerSkillBox[3];
-            ContextualTooltip[] tooltips = new ContextualTooltip[boxes.Length];
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                boxes[i] = Ui<SummonerSkillBox>("SkillBox" + i, result.transform);
-                Set(boxes[i], "m_SkillImage", Ui<Image>("SkillImage", boxes[i].transform).gameObject.AddComponent<SpriteSwapper>());
-                tooltips[i] = boxes[i].gameObject.AddComponent<ContextualTooltip>();
-                SkillTooltips(boxes[i].gameObject, tooltips[i]);
-            }
-            Set(result, "m_SkillBoxes", boxes);
-            Set(result, "m_ContextualTooltips", tooltips);
-            Set(menu, "m_ResultMenu", result);
+            Set(menu, "m_SummonPortal", HeroSummonPortal());
+            Set(menu, "m_ResultMenu", HeroSummonResult(t));
             // The out-of-keys panel and its buy button; the summoner hands it itself when it opens.
             submenu_SummonOutOfKeys outOfKeys = Ui<submenu_SummonOutOfKeys>("OutOfKeys", t);
             outOfKeys.gameObject.SetActive(false);
@@ -124,9 +105,48 @@
             Set(menu, "buttBuy", Ui<Button>("ButtBuy", Part("BuyPanel", t)));
             Set(menu, "buttGoShop", Ui<Button>("ButtGoShop", Part("ShopPanel", t)));
         }
-        menu_HeroCollections heroes = menu as menu_HeroCollections;
-        if (heroes == null)
-            return;
+        if (menu is menu_HeroCollections)
+            HeroCollectionsContent((menu_HeroCollections)menu);
+    }
+
+    /// <summary>The summoning portal, which stands in the scene beside the menus (it hides itself once started; the summoner shows it).</summary>
+    static SummonPortalBehaviour HeroSummonPortal()
+    {
+        // One summoning effect per rarity, and hero pieces as one, two or three pieces.
+        SummonPortalBehaviour portal = New<SummonPortalBehaviour>("SummonPortal");
+        for (int i = 0; i < portal.m_SummoningFXPrefab.Length; i++)
+            portal.m_SummoningFXPrefab[i] = Prefab("SummonFX/Rarity" + (i + 1));
+        portal.m_HeroPiecePrefabs = HeroItems(3, n => Prefab("SummonFX/HeroPieces" + (n + 1)));
+        portal.m_KeyNames = new[] { "Portal_Bronze" };
+        return portal;
+    }
+
+    /// <summary>The summoner's result window: its new-hero banner and text, and its skill boxes.</summary>
+    static subMenu_SummonResult HeroSummonResult(Transform parent)
+    {
+        // The new-hero banner and its text are spine animations.
+        subMenu_SummonResult result = Ui<subMenu_SummonResult>("SummonResult", parent);
+        Set(result, "m_NewBanner", Ui<Spine.Unity.SkeletonAnimation>("NewBanner", result.transform).gameObject);
+        result.m_NewHeroTextAnimationParent = Ui<Spine.Unity.SkeletonAnimation>("NewHeroText", result.transform).gameObject;
+        // Its three skill boxes, each with the skill's effect tooltips that a tap on the box shows.
+        SummonerSkillBox[] boxes = new SummonerSkillBox[3];
+        ContextualTooltip[] tooltips = new ContextualTooltip[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i] = Ui<SummonerSkillBox>("SkillBox" + i, result.transform);
+            Set(boxes[i], "m_SkillImage", Ui<Image>("SkillImage", boxes[i].transform).gameObject.AddComponent<SpriteSwapper>());
+            tooltips[i] = boxes[i].gameObject.AddComponent<ContextualTooltip>();
+            SkillTooltips(boxes[i].gameObject, tooltips[i]);
+        }
+        Set(result, "m_SkillBoxes", boxes);
+        Set(result, "m_ContextualTooltips", tooltips);
+        return result;
+    }
+
+    /// <summary>The hero collections menu: the hero's profile, then its submenus and its tabs.</summary>
+    static void HeroCollectionsContent(menu_HeroCollections heroes)
+    {
+        Transform t = heroes.transform;
         // The profile sits on a canvas drawn by the UI camera, which places the hero's model.
         heroes.gameObject.AddComponent<Canvas>().worldCamera = New<Camera>("UICamera", t);
         heroes.m_SpriteRarities = new System.Collections.Generic.List<Sprite>(HeroSprites("Rarity", 6));
@@ -139,26 +159,30 @@
         listItem_HeroPiece piece = Ui<listItem_HeroPiece>("HeroPiece", t);
         piece.m_IdleFX = Ui<Spine.Unity.SkeletonGraphic>("IdleFX", piece.transform).gameObject;
         Set(heroes, "m_HeroPiece", piece);
+        HeroCollectionSubmenus(heroes, t);
+        HeroCollectionTabs(heroes, t);
+    }
+
+    /// <summary>The collections menu's bottom bar, its skills and its pets.</summary>
+    static void HeroCollectionSubmenus(menu_HeroCollections heroes, Transform t)
+    {
         submenu_HeroCollectionBottomBar bar = Ui<submenu_HeroCollectionBottomBar>("BottomBar", t);
-        submenu_PetPreview[] previews = new submenu_PetPreview[3];
-        for (int i = 0; i < previews.Length; i++)
-            previews[i] = Ui<submenu_PetPreview>("PetPreview" + i, bar.transform);
-        Set(bar, "m_PetPreviews", previews);
+        Set(bar, "m_PetPreviews", HeroItems(3, i => Ui<submenu_PetPreview>("PetPreview" + i, bar.transform)));
         Set(heroes, "m_BottomBar", bar);
         subMenu_HeroSkills skills = Ui<subMenu_HeroSkills>("Skills", t);
-        listItem_Skill[] skillItems = new listItem_Skill[4];
-        for (int i = 0; i < skillItems.Length; i++)
-            skillItems[i] = Ui<listItem_Skill>("Skill" + i, skills.transform);
-        Set(skills, "m_SkillListItems", skillItems);
+        Set(skills, "m_SkillListItems", HeroItems(4, i => Ui<listItem_Skill>("Skill" + i, skills.transform)));
         Set(heroes, "m_submenu_Skills", skills);
         // The pets tab's list (its rows from their prefab), and the pet info beside the tabs: the pet bar opens it on the profile tab.
         submenu_Pets pets = Ui<submenu_Pets>("Pets", t);
-        ScrollBox2 petList = Ui<ScrollBox2>("ScrollBox", pets.transform);
-        ((RectTransform)petList.transform).sizeDelta = new Vector2(500f, 5000f);
-        Set(pets, "m_ScrollBox", petList);
+        Set(pets, "m_ScrollBox", HeroScrollBox(pets.transform));
         pets.petInfo = Ui<submenu_PetInfo>("PetInfo", t);
         pets.petInfo.gameObject.SetActive(false);
         Set(heroes, "m_submenu_Pets", pets);
+    }
+
+    /// <summary>The collections menu's tab buttons, each with its icon, background, text and canvas.</summary>
+    static void HeroCollectionTabs(menu_HeroCollections heroes, Transform t)
+    {
         // One tab per state from PROFILE on.
         menu_HeroCollections.HeroCollectionTab[] tabs = new menu_HeroCollections.HeroCollectionTab[5];
         for (int i = 0; i < tabs.Length; i++)
@@ -172,9 +196,15 @@
 
     static Sprite[] HeroSprites(string name, int count)
     {
-        Sprite[] sprites = new Sprite[count];
+        return HeroItems(count, i => new Sprite { name = name + i });
+    }
+
+    /// <summary>A numbered set: what make gives for each number from 0 up to count, in order.</summary>
+    static T[] HeroItems<T>(int count, System.Func<int, T> make)
+    {
+        T[] items = new T[count];
         for (int i = 0; i < count; i++)
-            sprites[i] = new Sprite { name = name + i };
-        return sprites;
+            items[i] = make(i);
+        return items;
     }
 }
